When a search for data fix history sets LatestDataAreaVersionOnly and the version settings cannot be read, FindAcrossDataArea silently drops the version restriction. It then returns records from available data areas of every version, and the caller cannot tell that result from a properly restricted one. Such a search should fail with an InvalidOperationException that states the reason, before any data area is looked up. Searches that do not ask for the latest version, and searches where the settings can be read, must behave as they do today. The documentation should describe the new failure.

The fault is in how FindAcrossDataArea decides whether to filter by version. One condition joins three things: Condition is not null, LatestDataAreaVersionOnly is set, and ReadVersionSettings returns true. The first two say what the caller wants, while the third says whether the program is able to do it. Because they are joined with &&, "not able" is treated exactly like "not wanted", and every area that passed the name filter is kept. The comment above the condition even describes this outcome.

That result is wrong in a way the caller cannot notice. Someone who sets LatestDataAreaVersionOnly has explicitly excluded areas on other versions, yet gets their records mixed in, with no sign that the restriction was ignored. The documentation of ReadVersionSettings points the other way: it says that returning false aborts the transaction with a business error. The search does not honour that, since it treats false as a reason to carry on.

Take two available areas, A with data version 3.0 and B with 2.0, and a condition with the flag set and no area list. If the settings can be read and AreaDataVersion is 3.0, only A passes the version filter, both now and afterwards. If the settings file is missing, the present condition evaluates to false, so A and B both go on to the later steps and records from B can be returned. Under the new lines the same call throws InvalidOperationException and returns no list. With a null Condition, or with the flag unset, latestVersionOnly is false, the settings are not consulted, and both areas are kept as today.

I considered returning an empty list when the settings are missing. That avoids the wrong records, but it replaces one misleading answer with another: an empty list reads as "no fixes were ever recorded", which is a bad thing to conclude about a repair history. Falling back to the highest version among the available areas is no better, because the filter is meant to compare against the installed version in AreaDataVersion, and the areas may all lag behind it. An exception is the only one of these outcomes that says the question could not be answered.

I use InvalidOperationException because it comes from the standard library and fits a call that cannot run in the current state. ReadVersionSettings itself keeps returning a bool, since it is public and other code may rely on that. The throw goes into a small private method, EnsureVersionSettings, which calls ReadVersionSettings and so still benefits from the settings being kept after a successful read. Its message says that the version settings cannot be obtained, and does not claim more about the cause than the false result supports.

The check belongs at the start of FindAcrossDataArea, ahead of GetAll_Internal. Whether the settings can be read does not depend on which areas exist, so there is no point in fetching the areas first. This also makes the failure consistent: the call throws even when there are no available areas or the name list matches none of them, instead of succeeding or failing depending on the data. Once the check has passed, the flag alone decides whether the version filter applies, and this.VersionSettings is certain to be set when AreaDataVersion is read.

Callers will notice one difference. BCCommonDataFixHistory assigns the return value of FindAcrossDataArea to result.Target, so in the failing case the exception leaves the call before that assignment happens. How the layer above reports an InvalidOperationException still has to be checked, but it probably treats it like any other failure. The returns text of ReadVersionSettings must change too, because the search now stops with an exception and not with a business error, and the file header should mention the failure.

Tests should pin down four cases. With the flag set and no settings file, the call throws and no data area is requested. With the flag set and a readable file, only areas whose version compares equal to AreaDataVersion remain. With the flag unset and no file, the search completes without an exception. A null Condition with no file completes as well.

@@ -3,8 +3,9 @@
  * computer name, then inserts it. FindAcrossDataArea starts from the available data areas and
  * narrows them in three steps: by the condition's area list, optionally by the latest data
  * version, and by whether the history table exists in each database. It then reads the records
- * from all remaining areas in one SelectUnions call. ReadVersionSettings loads the version
- * settings file once and keeps it for reuse.
+ * from all remaining areas in one SelectUnions call. When only the latest data version is asked
+ * for and the version settings cannot be read, it throws instead of searching every version.
+ * ReadVersionSettings loads the version settings file once and keeps it for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,10 @@
         /// <summary>
         /// <para>現在導入しているデータ領域の版数情報を保持している<see cref="VersionSettings"/>を取得して保持する処理です。</para>
         /// </summary>
-        /// <returns>取得に成功した時は<c>true</c>、<c>false</c>を返すと取引が業務エラーによって中止となります。</returns>
+        /// <returns>
+        /// 取得に成功した時は<c>true</c>、取得できない時は<c>false</c>です。
+        /// <c>false</c>の時、最新版数に限定した検索は例外によって中止となります。
+        /// </returns>
         public bool ReadVersionSettings()
         {
             // A successful read is kept. A failed read stays null, so the file is checked again on
@@ -103,6 +107,20 @@
             }
 
             return (this.VersionSettings != null);
+        }
+
+        /// <summary>
+        /// <para>版数情報が必須となる処理の前に、版数情報を取得できることを確認する処理です。</para>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 版数情報を取得できません。
+        /// </exception>
+        private void EnsureVersionSettings()
+        {
+            if (!this.ReadVersionSettings())
+            {
+                throw new InvalidOperationException("版数情報を取得できないため、最新版数のデータ領域に限定した検索を実行できません。");
+            }
         }
 
         /// <summary>
@@ -138,8 +156,19 @@
         /// <para>指定された条件を比較して満たす情報を、利用可能なデータ領域を跨いで取得して返却します。</para>
         /// </summary>
         /// <returns>条件を満たすデータ修復履歴情報の一覧です。</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 最新版数のデータ領域に限定する条件が指定されましたが、版数情報を取得できません。
+        /// </exception>
         public List<BECommonDataFixHistory> FindAcrossDataArea()
         {
+            // Checked before any data area is read. Without the settings the latest version is
+            // unknown, and searching every version would return records the caller excluded.
+            bool latestVersionOnly = this.Condition != null && this.Condition.LatestDataAreaVersionOnly;
+            if (latestVersionOnly)
+            {
+                this.EnsureVersionSettings();
+            }
+
             // データ領域情報（利用可能なもの）
             List<string> beDataAreaNames = new List<string>();
             // Only data areas with Available status are considered.
@@ -161,11 +190,9 @@
             }
 
             IEnumerable<BECommonDataArea> filteredByVersion;
-            // If the flag is set but the settings file cannot be read, the version filter is
-            // skipped and every area that passed the name filter is kept.
-            if (this.Condition != null &&
-                this.Condition.LatestDataAreaVersionOnly &&
-                this.ReadVersionSettings())
+            // The settings are known to be loaded when the flag is set, so the flag alone decides
+            // whether the version filter applies.
+            if (latestVersionOnly)
             {
                 string latestDataVersion = this.VersionSettings.AreaDataVersion;
                 // Keeps only areas whose data version compares equal to the installed area data
